Clearing a text setting on a field does not return the field to its default. If the renderer XML is emptied, converting the field to a descriptor still attaches a custom renderer with no content, and asking for the custom renderer XML gives back the blank text. An emptied label gives an empty display name, and an emptied format comes back as an empty string. Cleared settings should act as if they were never filled in: no custom renderer (also when only whitespace is left), the name-based display name, no format. Stored settings and non-blank values must keep working unchanged.

A field keeps its text settings in a property bag, and each of those settings has two states that a person would call "not set": the value is null, or the value is an empty string. The members that read the bag do not agree on the second state. That disagreement is the whole problem, and it shows in three kinds of setting: renderer XML, label and format.

The clearest case is ToDescriptor. It reads four keys, from "Create Renderer Xml" to "Write Renderer Xml", and for each one it adds a GalreToRendererDescriptor whenever the value is not null. The comment above those blocks even says that an empty string still adds a renderer with empty XML. A renderer with no XML describes nothing, yet it is registered as a custom one, so it probably takes the place of the normal rendering for that form mode.

The empty string is not an exotic value here. The form fields edit control hands the property path and value of each edited line straight to SetPropertyValue on the bag. When somebody opens a setting, deletes its content and saves, the value that arrives is most likely an empty string and not null. So the ordinary way to undo a customization is the one that leaves the field in the odd state.

Take a field whose "Read Renderer Xml" is an empty string while the other three keys are null. Under the present lines the test xml != null is true for the read key, so AddCustomRenderer is called once, with RendererType.FormFieldRead and an empty string. Under the new lines GetCustomRendererXml returns null for that type, AddFormRenderer does nothing, and the descriptor gets no custom renderer. If the key holds real XML, both versions add exactly one renderer with that same text.

GetCustomRendererXml has the same gap on the grid side. It returns whatever is stored, so an emptied "Renderer Xml" comes back as an empty string. GalreToFieldDescriptor asks a grid field for its ColumnWeb XML through this method, and that type falls to the default branch. Null is already what this method passes as the fallback for a missing setting, so returning null for blank XML gives that caller an answer it must be able to handle today.

The label shows the inconsistency within one class. ToDescriptor already ignores an empty label and keeps the descriptor's own name, but the DisplayName getter only falls back to Name.Decamelize() through the default argument of GetPropertyValue. For a field named "FirstName" with an empty Label, DisplayName gives an empty string now, so anything that shows it gets a blank caption. With the new lines it gives the split-word form of the name, as it does for a field without a Label. Format gets the same treatment: an empty string reads as null, and ToDescriptor then passes null on to the descriptor.

I considered normalizing on the way in, turning blank text into null inside SetRendererXml. That would miss the main route, because the edit control writes to the bag directly, and it would do nothing for fields that are already saved with blank settings. Normalizing when reading covers both, and it leaves the bag as it is, so the editor still shows what was entered and the stored settings are not rewritten.

The rule goes into one small private method, GetTextSetting, which takes the setting name and a default and returns the default when the stored text is null or empty. Label and Format both use it. I pass Name.Decamelize() as an argument, just as the present code passes it to GetPropertyValue, so it is still evaluated on every read and a null Name still throws exactly as the comment there says. I do not want to slip a second behaviour change in under this one.

Renderer XML needs a slightly wider test. A multi-line text box can easily be left with a space or a line break, and whitespace alone cannot be a renderer. For a "Renderer Xml" value of one space followed by a line break, the present GetCustomRendererXml returns those characters, and the new one returns null. I test with Trim().Length == 0, which works on every framework version. Text that does contain XML is returned untouched, including any whitespace around it.

I deliberately do not extend the whitespace test to labels and formats. A single space as a label can be a conscious choice to show no caption, and ToDescriptor accepts it today because it only checks for an empty string. With GetTextSetting, a label of one space still comes through in both ToDescriptor and DisplayName, so only a truly empty label changes its meaning.

Instead of repeating the blank test in four blocks, ToDescriptor should read through GetCustomRendererXml. That is safe because the key built there, the enum name without "FormField" plus " Renderer Xml", gives exactly the four fixed names: FormFieldRead becomes "Read Renderer Xml", for example. The order of the calls stays create, parameter, read, write, so a descriptor with several renderers receives them in the same sequence as before.

Once three methods depend on that key rule, I prefer to have it written down once. SetRendererXml and GetCustomRendererXml each carry their own copy of the switch, so I move it into GetRendererKey with the isDefault flag. The keys come out the same: FormFieldWrite with isDefault true is still "Default Write Renderer Xml", and a type outside the form group is still "Renderer Xml" with or without the "Default " prefix. SetRendererXml keeps writing the value it is given, blank or not. The comment on the grid properties that speaks of the cases inside GetCustomRendererXml has to follow, since those cases no longer live there.

One side effect deserves a check. DisplayName is also an XML attribute, so a field with an empty label now writes its fallback name there instead of an empty text. The comment on the property says that a later "Label" entry in the properties overrides the attribute on reading, so the cleared label should survive a save and load. The attribute itself keeps its name and type, and a reader already has to accept any text in it.

Tests should pin down the three states per setting: null, empty and filled. For renderers that means each of the four form types through ToDescriptor, the grid slot through GetCustomRendererXml, and a whitespace-only value for both. For the label I want "FirstName" with an empty Label to give the same DisplayName as without one, and a single-space label to be kept. An empty Format should read as null. A last case should write a value through SetRendererXml with isDefault true and confirm that GetCustomRendererXml does not return it.

@@ -77,8 +77,8 @@
             descriptor.Format = this.Format;
             // The label overrides the display name only when it is non-empty; an empty label keeps
             // the descriptor's own name.
-            string label = this.Properties.GetPropertyValue<string>("Label", null);
-            if (!string.IsNullOrEmpty(label))
+            string label = this.GetTextSetting("Label", null);
+            if (label != null)
                 descriptor.DisplayName = label;
 
             descriptor.Options = this.Options;
@@ -86,30 +86,26 @@
             // grid field converts as shown, not a label.
             descriptor.ShowLabel = Properties.GetPropertyValue<bool>("Show Label", true);
             descriptor.IsLabel = Properties.GetPropertyValue<bool>("Is a Label", false);
-            // A renderer is added only for a non-null value; an empty string still adds one with
-            // empty XML.
-            string xml = Properties.GetPropertyValue<string>("Create Renderer Xml", null);
+            // A form mode whose renderer XML is missing or cleared gets no custom renderer.
+            this.AddFormRenderer(descriptor, RendererType.FormFieldCreate);
+            this.AddFormRenderer(descriptor, RendererType.FormFieldParameter);
+            this.AddFormRenderer(descriptor, RendererType.FormFieldRead);
+            this.AddFormRenderer(descriptor, RendererType.FormFieldWrite);
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Adds the custom renderer of one form mode, or nothing when the field has no renderer XML
+        /// for that mode.
+        /// </summary>
+        private void AddFormRenderer(GalreToFieldDescriptor descriptor, RendererType rendererType)
+        {
+            string xml = this.GetCustomRendererXml(rendererType);
             if (xml != null)
             {
-                descriptor.AddCustomRenderer(new GalreToRendererDescriptor(RendererType.FormFieldCreate, xml));
-            }
-            xml = Properties.GetPropertyValue<string>("Parameter Renderer Xml", null);
-            if (xml != null)
-            {
-                descriptor.AddCustomRenderer(new GalreToRendererDescriptor(RendererType.FormFieldParameter, xml));
-            }
-            xml = Properties.GetPropertyValue<string>("Read Renderer Xml", null);
-            if (xml != null)
-            {
-                descriptor.AddCustomRenderer(new GalreToRendererDescriptor(RendererType.FormFieldRead, xml));
-            }
-            xml = Properties.GetPropertyValue<string>("Write Renderer Xml", null);
-            if (xml != null)
-            {
-                descriptor.AddCustomRenderer(new GalreToRendererDescriptor(RendererType.FormFieldWrite, xml));
-            }
-
-            return descriptor;
+                descriptor.AddCustomRenderer(new GalreToRendererDescriptor(rendererType, xml));
+            }
         }
 
         [XmlIgnore]
@@ -129,7 +125,8 @@
             {
                 // AddProperty with a value re-registers "Format" as a string in the Appearance
                 // category, so calling the setter also declares the property.
-                return this.Properties.GetPropertyValue<string>("Format", null);
+                // A cleared format reads as null, the same as one that was never set.
+                return this.GetTextSetting("Format", null);
             }
             set
             {
@@ -147,16 +144,17 @@
 
         /// <summary>
         /// Also written as an attribute, so on deserialization it is set before Values and a later
-        /// "Label" entry in properties overrides it.
+        /// "Label" entry in properties overrides it. With an empty label the attribute carries the
+        /// name-based fallback.
         /// </summary>
         [XmlAttribute("displayName")]
         public string DisplayName
         {
             get
             {
-                // Without a Label the name is decamelized, so a name such as "FirstName" shows as
-                // its split-word form; a null Name throws here.
-                return this.Properties.GetPropertyValue<string>("Label", Name.Decamelize());
+                // Without a Label, or with an empty one, the name is decamelized, so a name such as
+                // "FirstName" shows as its split-word form; a null Name throws here.
+                return this.GetTextSetting("Label", Name.Decamelize());
             }
             set
             {
@@ -190,10 +188,46 @@
         }
 
         /// <summary>
+        /// Reads a text setting and treats an empty string as not set, because clearing a setting
+        /// in an editor leaves an empty string behind rather than null. The stored value is not
+        /// touched, and whitespace is kept, so a label of one space still counts as a label.
+        /// </summary>
+        private string GetTextSetting(string name, string defaultValue)
+        {
+            string value = this.Properties.GetPropertyValue<string>(name, defaultValue);
+
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
         /// Set only writes to properties that already exist, so AddFormFieldProperties or
         /// AddGridFieldProperties must have run or the value is dropped silently.
         /// </summary>
         public void SetRendererXml(RendererType rendererType, string value, bool isDefault)
+        {
+            // The value is stored as given; blank XML is sorted out when it is read.
+            this.Properties.SetPropertyValue(GetRendererKey(rendererType, isDefault), value);
+        }
+
+        /// <summary>
+        /// Reads only the non-default renderer keys; the "Default ..." values are never returned
+        /// here. Empty or whitespace-only XML cannot describe a renderer, so it reads as null, the
+        /// same as a setting that was never filled in.
+        /// </summary>
+        public string GetCustomRendererXml(RendererType rendererType)
+        {
+            string xml = this.GetTextSetting(GetRendererKey(rendererType, false), null);
+            if (xml == null || xml.Trim().Length == 0)
+                return null;
+
+            return xml;
+        }
+
+        /// <summary>
+        /// Builds the name of the setting that holds the XML for a renderer type; each form mode
+        /// has its own setting, and all other types share "Renderer Xml".
+        /// </summary>
+        private static string GetRendererKey(RendererType rendererType, bool isDefault)
         {
             // The prefix "Default " selects the "Default Behavior" entries; a null prefix
             // concatenates to nothing.
@@ -206,33 +240,10 @@
                 case RendererType.FormFieldRead:
                 case RendererType.FormFieldParameter:
                     // The enum name without its "FormField" part forms the key, so
-                    // RendererType.FormFieldRead writes "Read Renderer Xml".
-                    this.Properties.SetPropertyValue(prefix + rendererType.ToString().Substring("FormField".Length) + " Renderer Xml", value);
-                    break;
+                    // RendererType.FormFieldRead maps to "Read Renderer Xml".
+                    return prefix + rendererType.ToString().Substring("FormField".Length) + " Renderer Xml";
                 default:
-                    this.Properties.SetPropertyValue(prefix + "Renderer Xml", value);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reads only the non-default renderer keys; the "Default ..." values are never returned
-        /// here.
-        /// </summary>
-        public string GetCustomRendererXml(RendererType rendererType)
-        {
-            switch (rendererType)
-            {
-                case RendererType.FormFieldCreate:
-                case RendererType.FormFieldWrite:
-                case RendererType.FormFieldRead:
-                case RendererType.FormFieldParameter:
-                    // The key here is built from the enum name without its "FormField" part, so
-                    // it matches the fixed keys such as "Read Renderer Xml" that ToDescriptor reads.
-                    return this.Properties.GetPropertyValue<string>(rendererType.ToString().Substring("FormField".Length) + " Renderer Xml", null);
-                case RendererType.Grid:
-                default:
-                    return this.Properties.GetPropertyValue<string>("Renderer Xml", null);
+                    return prefix + "Renderer Xml";
             }
         }
 
@@ -273,8 +284,8 @@
         }
 
         /// <summary>
-        /// Grid fields have a single renderer slot, read through the Grid and default cases of
-        /// GetCustomRendererXml.
+        /// Grid fields have a single renderer slot, the one GetCustomRendererXml reads for every
+        /// type that is not a form field type; cleared XML in it counts as no custom renderer.
         /// </summary>
         public void AddGridFieldProperties()
         {
